The three yes/no fields we read from server records are decoded three different ways. MailHasRead treats any non-zero number as true. IsRobot treats only 1 as true and first checks for a blank value. IsReady is read as a JSON boolean. So a robot flag of 2 reads as false while a read flag of 2 reads as true. A blank MailHasRead, or a 0/1 IsReady, falls into paths nobody designed for. All three flags should follow one forgiving rule, so seats and mails show the state the server meant.

Today the mail helper decides MailHasRead with `_json.Get("MailHasRead").GetInt() == 0 ? false : true`. Zero is false and every other number is true. The team seat helper decides IsRobot differently. It first calls `GetString().Trim()` and compares the result with `string.Empty`. Blank gives false. Otherwise it calls `GetInt()` on the same key a second time and accepts only exactly 1. IsReady in the same record skips both approaches and calls `GetBoolean()`. So three flags that mean the same kind of thing sit side by side with three rules.

The clearest inconsistency is a value of 2. For MailHasRead it gives true. For IsRobot, `GetString()` returns something non-blank, `GetInt()` returns 2, `2 == 1` fails, and the seat is treated as human. The comments next to these lines describe exactly this split, so it is the current behaviour and not a misreading. Nothing in the file suggests the server gives 2 a different meaning per field. The narrower IsRobot rule looks accidental.

The blank check in front of IsRobot also tells me something. The author expected the server to send an empty string where a number belongs, and evidently did not trust `GetInt()` on it. The same server builds the mail records, but MailHasRead has no such protection. A blank MailHasRead goes straight into `GetInt()`. Whatever that probably does, whether it throws or returns an arbitrary default, it is not a decision anyone made. IsReady has the opposite weakness. If it ever arrives in the same 0/1 form as its neighbours, `GetBoolean()` is asked to interpret a number, and that still has to be checked against the JsonValue class.

I want one rule in one place that the three call sites share. A missing, JSON-null, or blank-after-trim value gives false. Text that parses as an integer gives true when the number is not zero, which matches the established MailHasRead rule. Text that parses as `true` or `false` (any case, via `bool.TryParse`) is honoured. Anything else falls back to `GetBoolean()`, so a genuine JSON boolean keeps working the way IsReady reads it now. The rule lives in a private static helper next to the constructor, because nothing outside this class needs to call it.

I considered a smaller change that only makes IsRobot non-zero-is-true and leaves the other two alone. That would still leave the unguarded `GetInt()` on MailHasRead and the number-blind `GetBoolean()` on IsReady. It would also leave three places to keep in sync. I also considered copying the blank guard from IsRobot into MailHasRead. But that guard reads the value twice and still calls `Trim()` on whatever `GetString()` returns. The helper reads the key once, trims once, and checks for null text before trimming.

The order of checks inside the helper matters. The blank test must come before `int.TryParse`, which would fail on empty text anyway, so that blank is an explicit false and never reaches `GetBoolean()`. The integer test comes before the boolean test, so "1" and "0" never depend on how `bool.TryParse` treats them (it rejects them). `GetBoolean()` is the last resort, for values whose text form is neither blank, numeric, nor true/false. I also check for a null result from `Get` and for `IsNull()` on the field itself, because a missing flag should read as "no" and not fail. That follows from the rule, not from a general wish to guard everything.

The example inputs change as follows. IsRobot of 2 is false today because only 1 passes. With the shared rule, `int.TryParse("2")` succeeds, 2 is not 0, and the seat becomes a robot. IsRobot of " 1 " today passes the blank check and then relies on `GetInt()` coping with the surrounding spaces. Now the text is trimmed to "1" and gives true. MailHasRead sent as an empty string today goes into `GetInt()` unguarded. Now it is false before any number parsing happens. IsReady sent as 1 now gives true through the integer path instead of depending on `GetBoolean()`.

Some outcomes stay as they are. For MailHasRead, every integer keeps its current result, because the helper uses the same not-zero test. IsRobot of 0 and 1, and a blank IsRobot, give the same result as before. IsReady sent as a real boolean most likely comes back from `GetString()` as "True" or "true", which `bool.TryParse` accepts. If the text form is something else, the final `GetBoolean()` call reads it exactly as it does today.

Callers will notice one difference. An integer IsRobot value other than 0 or 1 now marks the seat as a robot, and the existing branch right below it then swaps roleName for the localized "robotName" text. The team manager receives such seats through `GetTeamItemInfo`. If the server really uses 2 for robots in some mode, those seats start showing the robot label. That is the point of the change, and the task states it. MailHasRead callers in the mail manager get the same values as before for every numeric input.

The comments beside each flag currently describe the divergent rules. After the change they would be false, so I rewrite them. MailHasRead's comment describes the shared rule. The IsRobot and IsReady comments collapse into one that says both follow the same rule as MailHasRead. The file header lists what the helpers do, so I add one sentence there saying the flag fields share a decoding rule. A reader can then find that rule without opening each helper.

Nothing else in the file changes. The numeric and string fields keep their current `GetInt()` and `GetString()` calls. The constructor arguments and their order are unchanged. The null return for a null record stays. No key names change, so the server format is untouched.

A test should pass records through `GetTeamItemInfo` and `GetMailInfo` with each flag set to 0, 1, 2, a blank string, whitespace, "true", "False", a JSON boolean, and a missing key. It should assert the same table of results for all three flags. It should also check that a robot seat with IsRobot of 2 gets the localized robot name, and that every integer MailHasRead value decodes exactly as `!= 0` did before.

@@ -2,7 +2,8 @@
  * Static helpers that turn one JSON record from the server into a MailInfo, ItemInfo, HeroInfo,
  * TeamFriendInfo, TeamItemInfo or SkillInfo. Each reads fixed key names and passes the values to
  * the matching constructor. Each helper returns null when the given JsonValue reports IsNull, so
- * callers must handle a null result.
+ * callers must handle a null result. The yes/no fields MailHasRead, IsRobot and IsReady all share
+ * one decoding rule, described on GetFlag.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -13,6 +14,40 @@
     public CommomJsonToObj()
     {
 
+    }
+
+    /// <summary>
+    /// Reads a yes/no field from the record. A missing, null or blank value gives false; a number
+    /// gives true when it is not 0; the text true or false is honoured in any case; any other
+    /// value is read as a JSON boolean.
+    /// </summary>
+    private static bool GetFlag(JsonValue _json, string _key)
+    {
+        JsonValue value = _json.Get(_key);
+        if (value == null || value.IsNull())
+        {
+            return false;
+        }
+        string text = value.GetString();
+        if (text != null)
+        {
+            text = text.Trim();
+            if (text == string.Empty)
+            {
+                return false;
+            }
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+        }
+        return value.GetBoolean();
     }
 
     /// <summary>
@@ -29,9 +64,9 @@
             string mailSenderName = (string)_json.Get("MailSenderName").GetString();
             int mailSendTime = (int)_json.Get("MailSendTime").GetInt();
             string mailSenderIcon = (string)_json.Get("MailSenderIcon").GetString();
-            // MailHasRead arrives as an int: 0 gives false, and any other value, such as 1 or 2,
-            // gives true.
-            bool mailHasRead = _json.Get("MailHasRead").GetInt() == 0 ? false : true;
+            // MailHasRead is a yes/no flag: 0 or a blank value gives false, and any other number,
+            // such as 1 or 2, gives true; the text true or false is also accepted.
+            bool mailHasRead = GetFlag(_json, "MailHasRead");
             mailInfo = new MailInfo(id, mailTitle, mailContent, mailRewardString, mailSenderName, mailSendTime, mailSenderIcon, mailHasRead);
         }
         return mailInfo;
@@ -109,11 +144,11 @@
             string skillOneId = _json.Get("SkillOneId").GetString();
             string skillTwoId = _json.Get("SkillTwoId").GetString();
             string skillThreeId = _json.Get("SkillThreeId").GetString();
-            // IsRobot may arrive as a blank string. Blank or whitespace gives false; otherwise
-            // only an int value of 1 gives true, so 0 or 2 give false.
-            bool isRobot = (_json.Get("IsRobot").GetString().Trim() == string.Empty) ? false : (_json.Get("IsRobot").GetInt() == 1 ? true : false);
-            // IsReady is read as a boolean, not as the 0/1 int used for IsRobot and MailHasRead.
-            bool isReady = _json.Get("IsReady").GetBoolean();
+            // IsRobot and IsReady follow the same rule as MailHasRead: blank or whitespace gives
+            // false, any non-zero number such as 1 or 2 gives true, and true or false text or a
+            // JSON boolean is taken as it is.
+            bool isRobot = GetFlag(_json, "IsRobot");
+            bool isReady = GetFlag(_json, "IsReady");
             if (isRobot)
             {
                 // Robot seats show the localized text under the "robotName" key instead of the
